The Shift double-tap detector's Tick runs on every pass of the global input monitor, and it is called just as often while Shift is untouched. Today, waiting for the second tap costs two date subtractions and two "was this set" checks on every call, and an idle detector still walks through three condition chains before doing nothing. Tick should do as little as possible per call: return at once when idle, and settle a pending timeout with a single comparison. Timing and state behaviour must stay exactly as they are today.

Tick is the detector's hot path. The monitor feeds it the current UTC time and the live Shift state, and it does so far more often than Shift is actually pressed or released. So nearly every call finds the detector Idle, or waiting for a second tap that never comes. The press and release handlers run only on real Shift transitions and matter much less.

Right now Tick is three separate if statements in a row. The first checks WaitingSecondTap, then checks `_firstShiftDownUtc != default`, then builds a TimeSpan from `nowUtc - _firstShiftDownUtc` and compares it with `_threshold`. After that it either finds `_firstShiftUpUtc == default` or builds a second TimeSpan from `nowUtc - _firstShiftUpUtc`. A call in the Idle state still fails that first chain, then the Armed check, then the Active check, before it falls out of the method. None of this costs much on its own, but it is repeated work on a path that runs constantly. That path probably sits inside an input hook callback, where time spent counts.

The timeout rule is the key. The detector times out once the threshold has passed since the first press and also since its release, if there was one. With integer ticks this is exactly "now is later than max(down, up) plus the threshold". Both operands change only in OnShiftDown, OnShiftUp and Reset, so the deadline can be computed there, once per transition, and Tick needs one long comparison. I will store the threshold as ticks and keep the press time, the release time and the derived deadline as longs, with 0 meaning "not set". Today's code uses `default` DateTime to mean the same thing, and its Ticks is 0. Using one sentinel keeps OnShiftDown's `!= default` test unchanged in meaning.

I also thought about storing the release as a nullable, or keeping DateTime fields and caching only the deadline. A nullable adds a HasValue branch to every check. A mixed representation makes the state harder to read. Plain long ticks keep everything in one unit and turn every comparison into integer arithmetic. TimeSpan comparison is based on ticks too, so no precision is lost or gained.

Tick becomes a switch on State. Idle returns immediately. WaitingSecondTap compares `nowUtc.Ticks` with the precomputed deadline and resets only when now is strictly greater. That preserves the strict `>` of the old checks. Armed is promoted to Active while Shift is held, and Active resets when it is not. These are the same transitions as before. In the old code, a WaitingSecondTap call that did not time out fell through to the Armed and Active checks, and both fail for that state, so returning right away changes nothing. A state with no case does nothing, which also matches the old code.

OnShiftDown keeps its arming test written in ticks: `nowTicks - _firstShiftUpTicks <= _thresholdTicks`, guarded by the release being set. When it starts a fresh first tap, it records the press ticks, clears the release, and sets the deadline to press plus threshold. That is the correct deadline while no release has been seen, and it covers Shift held down past the window. OnShiftUp in WaitingSecondTap records the release and raises the deadline to `Math.Max(_firstShiftDownTicks, nowTicks) + _thresholdTicks`. I take the max instead of trusting that the release comes after the press. A clock step backwards between the two then gives the same answer as the old pair of conditions. If a second release arrives without a press in between, the new release replaces the old one, just as `_firstShiftUpUtc` was overwritten before. Reset zeroes all three longs.

Here is a worked example with a 300 ms threshold, which is 3,000,000 ticks. Press at 0 ms and release at 100 ms. The old code at a Tick at 400 ms computes 400 > 300 for the press but 300 > 300 is false for the release, so it stays waiting. At 401 ms both hold and it resets. The new code sets the deadline to 400 ms at the release. At 400 ms, 400 > 400 is false; at 401 ms it is true and resets. A second example: press at 0 with no release. Under both versions, a Tick at 300 ms keeps waiting and one at 301 ms resets. The comment example also still holds: a press at 350 ms is 250 ms after the release, so it arms.

There is one real edge. The old Tick also required `_firstShiftDownUtc != default`, so a first press stamped with DateTime.MinValue could never time out. The new deadline does not carry that quirk. The monitor passes real UTC clock readings, so that input does not occur, and I will not keep a branch on the hot path for it. Overflow is not a concern either: the window is a millisecond constant, and current ticks plus a short span stay far below long's range.

The public surface stays the same: the constructor taking a TimeSpan, State, IsArmed, IsActive, OnShiftDown, OnShiftUp, Tick and Reset keep their signatures and meanings, and the monitor's calls compile and behave as before. The header comment is still accurate. I will reword the comment inside Tick to say that the two conditions are folded into a single deadline. Tests should pin down several things. The strict boundary: no reset at exactly release plus threshold, a reset one tick later. Shift held past the window with no release. Arming exactly at the threshold after release. Idle Ticks leave the state alone. Armed becomes Active only while Shift is pressed, and Active resets on the first Tick with Shift up.

@@ -10,13 +10,14 @@
 
 internal sealed class ShiftDoubleTapDetector
 {
-    private readonly TimeSpan _threshold;
-    private DateTime _firstShiftDownUtc;
-    private DateTime _firstShiftUpUtc;
+    private readonly long _thresholdTicks;
+    private long _firstShiftDownTicks;
+    private long _firstShiftUpTicks;
+    private long _waitingDeadlineTicks;
 
     public ShiftDoubleTapDetector(TimeSpan threshold)
     {
-        _threshold = threshold;
+        _thresholdTicks = threshold.Ticks;
     }
 
     public ShiftDoubleTapState State { get; private set; } = ShiftDoubleTapState.Idle;
@@ -29,16 +30,18 @@
     {
         // Example with a 300 ms threshold: down at 0, up at 100, down at 350 is 250 ms after the
         // release, so the state becomes Armed.
+        long nowTicks = nowUtc.Ticks;
         if (State == ShiftDoubleTapState.WaitingSecondTap &&
-            _firstShiftUpUtc != default &&
-            nowUtc - _firstShiftUpUtc <= _threshold)
+            _firstShiftUpTicks != 0 &&
+            nowTicks - _firstShiftUpTicks <= _thresholdTicks)
         {
             State = ShiftDoubleTapState.Armed;
             return;
         }
 
-        _firstShiftDownUtc = nowUtc;
-        _firstShiftUpUtc = default;
+        _firstShiftDownTicks = nowTicks;
+        _firstShiftUpTicks = 0;
+        _waitingDeadlineTicks = nowTicks + _thresholdTicks;
         State = ShiftDoubleTapState.WaitingSecondTap;
     }
 
@@ -46,7 +49,9 @@
     {
         if (State == ShiftDoubleTapState.WaitingSecondTap)
         {
-            _firstShiftUpUtc = nowUtc;
+            long nowTicks = nowUtc.Ticks;
+            _firstShiftUpTicks = nowTicks;
+            _waitingDeadlineTicks = Math.Max(_firstShiftDownTicks, nowTicks) + _thresholdTicks;
             return;
         }
 
@@ -57,33 +62,44 @@
 
     public void Tick(DateTime nowUtc, bool isShiftPressed)
     {
-        // Times out only when the threshold has passed since the first press and also since its
-        // release, if there was one.
-        if (State == ShiftDoubleTapState.WaitingSecondTap &&
-            _firstShiftDownUtc != default &&
-            nowUtc - _firstShiftDownUtc > _threshold &&
-            (_firstShiftUpUtc == default || nowUtc - _firstShiftUpUtc > _threshold))
+        switch (State)
         {
-            Reset();
-            return;
-        }
+            case ShiftDoubleTapState.Idle:
+                return;
 
-        if (State == ShiftDoubleTapState.Armed && isShiftPressed)
-        {
-            State = ShiftDoubleTapState.Active;
-            return;
-        }
+            case ShiftDoubleTapState.WaitingSecondTap:
+                // Times out only when the threshold has passed since the first press and also since
+                // its release, if there was one; both are folded into one precomputed deadline.
+                if (nowUtc.Ticks > _waitingDeadlineTicks)
+                {
+                    Reset();
+                }
 
-        if (State == ShiftDoubleTapState.Active && !isShiftPressed)
-        {
-            Reset();
+                return;
+
+            case ShiftDoubleTapState.Armed:
+                if (isShiftPressed)
+                {
+                    State = ShiftDoubleTapState.Active;
+                }
+
+                return;
+
+            case ShiftDoubleTapState.Active:
+                if (!isShiftPressed)
+                {
+                    Reset();
+                }
+
+                return;
         }
     }
 
     public void Reset()
     {
         State = ShiftDoubleTapState.Idle;
-        _firstShiftDownUtc = default;
-        _firstShiftUpUtc = default;
+        _firstShiftDownTicks = 0;
+        _firstShiftUpTicks = 0;
+        _waitingDeadlineTicks = 0;
     }
 }
